The warning screen for lost music control repeats itself where it should state its layout once. Its three messages are each stamped with a long, nearly identical call, their heights depend on a running value changed between calls, and a colour is set up that nothing uses. The check for a player quitting is also tangled into the loop that walks the gamepads. Make the layout and the quit check easy to read and adjust. The messages, positions, colours, sizes and timings must stay the same, and B on any of the four gamepads must still quit.

The code that opens the screen makes three calls to doStampInEffect, each with nine arguments. Several of them match: the null second argument, the x position, the 0 after the colour and the first true are the same in all three. What really varies is the text, the height, one timing value, and whether the line is the heading or body text. A reader has to compare the long lines character by character to find that out.

The height is the most awkward part. The variable y starts at half of game.height, loses 100, gains 50 before the second message, and gains another 50 at the end of the same line that stamps it. That last step is easy to miss, and moving or dropping one message silently shifts those after it. The local col is set to Color.Yellow and never read, so it only suggests a colour that the screen does not use.

I want each message to be one short call giving its text, its offset from the middle of the screen, its timing value and whether it is the heading. The offsets become -100, -50 and 0, which is the sum of the present steps at each call. With game.height at 720, y starts at 360 and the present code stamps at 260, 310 and 360. The new calls give 360 - 100, 360 - 50 and 360 + 0, the same three heights. The division by two stays in its own statement assigned to a float, so an odd size rounds or does not round exactly as it does now.

The heading differs from the body lines in three ways at once: game.colTitle against game.colBody, 1.0f against 0.7f, and a final true against false. I let a single isHeading argument choose all three, because the two body messages agree on every one of them. Passing colour, size and flag separately would keep most of the repetition and would allow mixtures this screen never wants. The timing values 0.2f, 0.3f and 0.4f differ for every message, so they stay at the calls. An array of messages with a loop is another option, but for three lines it would hide the layout more than it would clarify it.

The quit check has a smaller problem of the same sort. The loop runs from PlayerIndex.One to PlayerIndex.Four and calls game.Exit() from inside two levels of nesting, so the question of whether anyone is holding B is mixed with what to do about it. Moving the question into a method that returns a bool lets the processing code read as one condition and one action. The comment about reading the pads directly moves with the loop, since that is where it applies.

One detail differs. If B is held on pads One and Three in the same frame, the present loop calls game.Exit() twice; the new method returns true at pad One and Exit is called once. Asking the game to exit a second time in a frame should add nothing, so the result for the player is the same. If only pad Four holds B, the loop still reaches it, and with no pad pressed it returns false and nothing happens. The quit check also still runs after the switch to EgameMode_PressStart, with no early return between them, so holding B in that same frame still quits.

Both helpers stay private, because nothing outside needs them. The program calls openXboxTestScreen and process without arguments, and both keep their names and signatures. The text parameter is a string, which is probably what the members of game.strings are; a build settles that at once.

A test here would need a stand-in for the effect manager and the gamepads. It should pin down the three stamps in order with their heights, colours, sizes, timings and final flags, and that each of the four pads alone can trigger the exit. Short of that, opening the screen and comparing it by eye covers the layout.

@@ -36,17 +36,10 @@
         //---------------------------------------------------------------------
 		public void openXboxTestScreen()
 		{
-            Color col = Color.Yellow;
-            float x = game.width / 2;
-            float y = game.height / 2;
-
             //stamp
-            y-= 100;
-            game.spotEffectMgr.doStampInEffect(game.strings.Attention, null, new Vector2(x, y), game.colTitle, 0, 1.0f, 0.2f, true, true);
-
-            y += 50;
-            game.spotEffectMgr.doStampInEffect(game.strings.Error_MusicControl1, null, new Vector2(x, y), game.colBody, 0, 0.7f, 0.3f, true, false); y += 50;
-            game.spotEffectMgr.doStampInEffect(game.strings.Error_MusicControl2, null, new Vector2(x, y), game.colBody, 0, 0.7f, 0.4f, true, false); 
+            stampLine(game.strings.Attention, -100, 0.2f, true);
+            stampLine(game.strings.Error_MusicControl1, -50, 0.3f, false);
+            stampLine(game.strings.Error_MusicControl2, 0, 0.4f, false);
 
 
             //buttons
@@ -56,6 +49,20 @@
 
 		}
 
+
+
+        //STAMP LINE
+        //------------------------------
+        // Stamps one message, offsetY away from the middle of the screen.
+        // The heading has its own colour and size, all other lines share the body look.
+        void stampLine(string text, float offsetY, float time, bool isHeading)
+        {
+            float x = game.width / 2;
+            float y = game.height / 2;
+            float scale = isHeading ? 1.0f : 0.7f;
+
+            game.spotEffectMgr.doStampInEffect(text, null, new Vector2(x, y + offsetY), isHeading ? game.colTitle : game.colBody, 0, scale, time, true, isHeading);
+        }
 
 
         //PROCESS
@@ -75,14 +82,23 @@
 				game.setGameMode(Enums.EgameMode.EgameMode_PressStart);
 			}
 
-			// Pads are read directly through GamePad, so B on any of the four controllers quits.
+			if (isQuitHeld())
+				game.Exit();
+        }
+
+
+        //IS QUIT HELD
+        //------------------------------
+        // Pads are read directly through GamePad, so B on any of the four controllers counts.
+        bool isQuitHeld()
+        {
 			for (PlayerIndex playerIdx = PlayerIndex.One; playerIdx <= PlayerIndex.Four; playerIdx++)
 			{
 				if (GamePad.GetState(playerIdx).Buttons.B == ButtonState.Pressed)
-				{
-					game.Exit();
-				}
+					return true;
 			}
+
+			return false;
         }
 
 
